Several talent panel tests check messages against the player's whole message log. That log is shared by every test in the collection, so a line left by an earlier step or test can satisfy an assertion. The refused path change is also barely checked: only the stored branch is compared, so a refusal that still took coins or wiped the ranks or calling would pass. Each message check should only look at what the step under test produced. Each refused reset or path change should prove that nothing changed and that no success message appeared.

The tests get their player and message log from `Boot.Instance`. The log is `_boot.Messages`, and it keeps growing for the whole run. Some tests already scope their checks: the branch and calling tests record `int seen = _boot.Messages.Count` and then assert on `_boot.Messages.Skip(seen)`. The learning, reset and path change tests do not. They call `Assert.Contains(..., _boot.Messages)` on the full log. A message counts as shown if it appears anywhere in the run, even if the click under test produced nothing.

The refusal checks are also uneven. In the reset test, the 99-coin click is checked for unchanged ranks and for the 99 coins. It is not checked for the path keys, and nothing shows that the success message stayed away. In the path change test, the 199-coin click only asserts the refusal message and that `Data(BranchSystem.KeyBranch)` is still "2". Suppose a refused path change still removed "mage_fulm:2", dropped the calling, or took the 199 coins. It would pass as long as the branch key happened to survive. The later `Assert.NotNull(FindButton("Choose Lightning"))` proves little as well, because nothing shows the button was absent before the paid change.

Each step should carry its own window of the log. I record `seen` just before the click being judged, and every message assertion for that click reads `_boot.Messages.Skip(seen)`. This is the idiom the other tests already use, so I keep it rather than clearing the shared log. Clearing it would also change what other tests see. I reset `seen` after `Coins = 130` and after `Coins = 200`, so the accepted click's window holds only that click's messages. The refused step's window ends where the accepted step's begins.

With scoped windows I can also make negative checks. A refused reset must not add "[Center] The gods return your talents". An accepted reset must not add "[Center] You need 100 coins to reset your talents". The path change gets the same pair of checks. These negative checks must be scoped too. On the full log, a success message left by an earlier run of the same flow would make the refused step's `DoesNotContain` fail for no reason.

Here is one example. In the path change test, suppose the refused click took the coins and cleared the ranks but left the branch. Today, the only state assertion after that click, branch "2", passes, so the test would not notice. With the sharpened checks, `Assert.Equal(199, Coins)` fails first. A scoped `Assert.Equal("mage_fulm:2", Data(TreeV2.Key))` and `Assert.Equal("1", Data(BranchSystem.KeySubSpec))` would catch the other damage. A second example: if an accepted reset showed no message at all while an older "The gods return your talents" sat in the log, today's check passes. The scoped check fails.

For the refused path change I also assert that `FindButton("Choose Lightning")` is null. The confirm-branch test already shows that Choose buttons are gone once a branch is stored. With branch 2 still stored after the refusal, the panel should probably show no Choose button. That makes the final `NotNull` show the paid change really brought the buttons back. In the refused reset I also assert that branch "0" and sub-spec "0" are unchanged. This matches the later check that a paid reset keeps them.

In the learning test I take `seen` after the points line and before the first node click. The Kindling (2/4) message must then come from the two Learn clicks in this test. I keep the existing expected texts exactly as they are and only narrow where they are searched. No check is dropped or loosened.

The path change comment says only that the change is refused at 199. I reword it to say the refusal changes nothing, and to list what stays. The reset comment already says the refused reset "changes nothing", so it stays true with the new checks. No production code, stored keys or message texts change. Only the test assertions become stricter.

@@ -170,12 +170,13 @@
             OpenPanel();
             // Points equal the level: level 3 gives 3, and two ranks of Kindling leave 1 of 3.
             Assert.Contains("Talent points: <color=#ffdd55>3</color>/3", PanelText);
+            int seen = _boot.Messages.Count;
             Click("cdv_node_mage_pyro");
             Click("Learn (+1 rank)");
             Click("Learn (+1 rank)");
             // Two learns of one node are stored as a single pair with rank 2.
             Assert.Equal("mage_pyro:2", Data(TreeV2.Key));
-            Assert.Contains("[Center] Talent learned: Kindling (2/4)", _boot.Messages);
+            Assert.Contains("[Center] Talent learned: Kindling (2/4)", _boot.Messages.Skip(seen));
             Assert.Contains("Talent points: <color=#ffdd55>1</color>/3", PanelText);
             Assert.Contains("<b>Kindling</b> (2/4)", PanelText);
         }
@@ -212,18 +213,24 @@
             // With 99 coins the 100c reset is refused and changes nothing. With 130 coins it takes
             // 100 and leaves 30. It clears the ranks but keeps branch 0 and sub-spec 0, and all 10
             // points come back.
+            int seen = _boot.Messages.Count;
             Click("Reset talents (100c)");
-            Assert.Contains("[Center] You need 100 coins to reset your talents", _boot.Messages);
+            Assert.Contains("[Center] You need 100 coins to reset your talents", _boot.Messages.Skip(seen));
+            Assert.DoesNotContain("[Center] The gods return your talents", _boot.Messages.Skip(seen));
             Assert.Equal("mage_pyro:3;dst_firepower:2", Data(TreeV2.Key));
+            Assert.Equal("0", Data(BranchSystem.KeyBranch));
+            Assert.Equal("0", Data(BranchSystem.KeySubSpec));
             Assert.Equal(99, Coins);
 
             Coins = 130;
+            seen = _boot.Messages.Count;
             Click("Reset talents (100c)");
             Assert.Equal(30, Coins);
             Assert.Null(Data(TreeV2.Key));
             Assert.Equal("0", Data(BranchSystem.KeyBranch));
             Assert.Equal("0", Data(BranchSystem.KeySubSpec));
-            Assert.Contains("[Center] The gods return your talents", _boot.Messages);
+            Assert.Contains("[Center] The gods return your talents", _boot.Messages.Skip(seen));
+            Assert.DoesNotContain("[Center] You need 100 coins to reset your talents", _boot.Messages.Skip(seen));
             Assert.Contains("Talent points: <color=#ffdd55>10</color>/10", PanelText);
         }
 
@@ -233,19 +240,29 @@
             Fresh(PlayerClass.Mage, level: 10, branch: 2, sub: 1, ranks: "mage_fulm:2");
             Coins = 199;
             OpenPanel();
-            // At 199 coins the path change is refused. Exactly 200 is accepted and leaves 0 coins,
-            // and it clears the ranks, branch and calling, so the branch Choose buttons return.
+            // At 199 coins the path change is refused and changes nothing: the coins, ranks,
+            // branch and calling stay and no Choose button appears. Exactly 200 is accepted and
+            // leaves 0 coins, and it clears the ranks, branch and calling, so the branch Choose
+            // buttons return.
+            int seen = _boot.Messages.Count;
             Click("Change path (200c)");
-            Assert.Contains("[Center] You need 200 coins to change your path", _boot.Messages);
+            Assert.Contains("[Center] You need 200 coins to change your path", _boot.Messages.Skip(seen));
+            Assert.DoesNotContain("[Center] The gods open a new path before you", _boot.Messages.Skip(seen));
+            Assert.Equal(199, Coins);
+            Assert.Equal("mage_fulm:2", Data(TreeV2.Key));
             Assert.Equal("2", Data(BranchSystem.KeyBranch));
+            Assert.Equal("1", Data(BranchSystem.KeySubSpec));
+            Assert.Null(FindButton("Choose Lightning"));
 
             Coins = 200;
+            seen = _boot.Messages.Count;
             Click("Change path (200c)");
             Assert.Equal(0, Coins);
             Assert.Null(Data(TreeV2.Key));
             Assert.Null(Data(BranchSystem.KeyBranch));
             Assert.Null(Data(BranchSystem.KeySubSpec));
-            Assert.Contains("[Center] The gods open a new path before you", _boot.Messages);
+            Assert.Contains("[Center] The gods open a new path before you", _boot.Messages.Skip(seen));
+            Assert.DoesNotContain("[Center] You need 200 coins to change your path", _boot.Messages.Skip(seen));
             Assert.NotNull(FindButton("Choose Lightning"));
         }
 
